Following a value in a running level is clumsy in the console player. Showing an object gives one snapshot, and waiting many frames says nothing about when a score or a flag changed, so one has to alternate single-frame waits with full dumps. I want a `watch <object> <member>` command that prints the value at once and again after any frame that changed it, with the frame number. It should cover the members `show` lists, survive level loads, and say so when the object or member is missing. `unwatch [object] [member]` stops it. Existing commands keep their output.

The command switch offers two ways to look at a running game. `screen` prints the draw log and `show` prints an object with its components. Both are snapshots of the moment the command is given. `wait` takes a count and passes it to `Frames`, so a long wait runs many frames in one go without a chance to look in between.

That makes a simple question hard to answer: in which frame did this value change? With today's commands I have to issue `wait 1` and `show` alternately and compare long listings by eye. A drag is worse, because one command runs a whole series of frames, and whatever happens halfway through the swipe is over by the time the next command is read.

The cause is that nothing in `Frame` looks at values on behalf of the user. It sets the touches, runs the scripts, closes the GUI pass and loads a pending level. The natural remedy is a small list of watched members that `Frame` consults once per pass. Every command that runs frames then benefits without knowing about it, whether it is a wait, a tap or a drag.

I considered letting `wait` take a condition instead, so that it stops when a value is reached. That would help only with waiting, not with gestures, and it would need a little comparison language. Printing changes is simpler and answers more questions, since a value that moves twice during one command appears twice.

The place of the check matters. I put it straight after `GUI.EndFrame()` and before the test of `Application.pendingLevel`. At that point the scripts have done their work for the frame, and the objects of the old level have not yet been replaced by a load. If a script sets a final value and asks for another level in the same frame, that final value is still reported. The new level's value is compared at the end of the following frame, after its scripts have had their chance to start.

A watch therefore keeps the object's name rather than a reference to it. A level load builds new objects, and a stored reference would be of no use afterwards. Looking the name up again with `GameObject.Find` each time lets the watch pick up the new object by itself. The cost is a search per watch per frame, which is acceptable for a console tool and is nothing at all when the list is empty.

For the members, `show` already has a rule: public instance fields first, then public properties that are not declared in the engine's own assembly and take no index. A second copy of that rule could drift, so I move it into one iterator that both commands use. It yields the member descriptions rather than their values, so a watch runs only the getter it asked for, not every getter that precedes it. `Show` still writes fields and then properties with the same text and indentation.

An example makes the difference concrete. Suppose an object `Player` has a script with a public `lives` of 3, one frame has run, and the value falls to 2 in frame 40. Today `wait 300` only runs the 300 frames, and a `show Player` afterwards lists `lives = 2` with no hint of when it changed. With the watch set first, `watch Player lives` prints `frame 1: Player.lives = 3` immediately, and the same `wait 300` prints `frame 40: Player.lives = 2` while it runs. If the value stays put for the rest of the wait, nothing more is printed.

The second case is absence. If `Player` is destroyed and `Find` no longer returns it, the reading becomes `no object Player`, which differs from the last reading and is printed once, not on every frame. When an object of that name returns, its value is printed again. A misspelt member gives `no member livs on Player` right away, and the watch stays in place in case a later level has it. I compare the whole text of the reading, so value changes and disappearances go through a single path.

Comparing text has limits I accept. A value is reported when its printed form changes, so a float that moves by less than the printed precision, or an array whose contents change while its description does not, probably stays quiet. That matches what a user could tell apart in `show`. A getter that throws still throws, now possibly out of `Frame` if it starts failing later. Hiding that would be worse, and `show` does not swallow it either.

The frame number comes from a counter of the runner's own, raised at the top of `Frame` and not reset by a level load, so numbers in one session never repeat. A value altered between frames, for instance through `send`, is reported at the end of the next frame with that frame's number. Setting the same watch twice replaces the first, otherwise each change would be printed double. `unwatch` without arguments clears everything, with an object clears that object, and with both clears one member. The tests drive the runner through calls such as `Frame`, `Drag` and `Up`; none of those signatures change, and without a watch they print nothing new.

A test should pin down the first line on setting a watch, silence over frames without a change, and exactly one line with the right frame number when a value changes in the middle of a wait. It should also cover a watch that outlives a level load, a missing object reported only once, and silence after `unwatch`. A comparison of `show` output for an object with both fields and properties would guard the shared member rule.

@@ -16,6 +16,15 @@
 		private bool holding;
 		private Vector2 heldAt;
 		private Vector2 heldFrom;
+		private readonly List<Watched> watches = new List<Watched>();
+		private int frame;
+
+		// A member the player keeps an eye on, by name so that it outlives a level, and the
+		// text of its last reading.
+		private class Watched
+		{
+			public string ObjectName, Member, Last;
+		}
 
 		public TextWriter Output { get; private set; }
 
@@ -50,6 +59,7 @@
 		// One frame of the player.
 		public void Frame()
 		{
+			frame++;
 			Input.SetTouches(NextTouches());
 			List<MonoBehaviour> scripts = Scripts();
 			foreach (MonoBehaviour b in scripts)
@@ -86,6 +96,7 @@
 				b.Call("OnGUI");
 			}
 			GUI.EndFrame();
+			ReportWatches();
 			if (Application.pendingLevel >= 0)
 			{
 				LoadLevel(Application.pendingLevel);
@@ -205,17 +216,70 @@
 			{
 				if (c is Transform) continue;
 				Output.WriteLine("  " + c.GetType().Name);
-				foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-				{
-					Output.WriteLine("    " + f.Name + " = " + Describe(f.GetValue(c)));
-				}
-				// The scripts' own public properties, as the inspector's debug view shows them.
-				foreach (PropertyInfo p in c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
-				{
-					if (p.DeclaringType.Assembly == typeof(Component).Assembly || p.GetIndexParameters().Length > 0) continue;
-					Output.WriteLine("    " + p.Name + " = " + Describe(p.GetValue(c)));
-				}
-			}
+				foreach (MemberInfo m in Members(c))
+				{
+					Output.WriteLine("    " + m.Name + " = " + Describe(Value(m, c)));
+				}
+			}
+		}
+
+		// What can be shown or watched of a component: its public fields, then the scripts' own
+		// public properties, as the inspector's debug view shows them.
+		private static IEnumerable<MemberInfo> Members(Component c)
+		{
+			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) yield return f;
+			foreach (PropertyInfo p in c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (p.DeclaringType.Assembly == typeof(Component).Assembly || p.GetIndexParameters().Length > 0) continue;
+				yield return p;
+			}
+		}
+
+		private static object Value(MemberInfo m, Component c)
+		{
+			FieldInfo f = m as FieldInfo;
+			return f != null ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+		}
+
+		// Prints a member of an object now and again after every frame that changed it.
+		public void Watch(string objectName, string member)
+		{
+			Unwatch(objectName, member);
+			Watched w = new Watched { ObjectName = objectName, Member = member, Last = Read(objectName, member) };
+			watches.Add(w);
+			Output.WriteLine("frame " + frame + ": " + w.Last);
+		}
+
+		// Stops the watches on a member, on a whole object, or all of them.
+		public void Unwatch(string objectName = null, string member = null)
+		{
+			watches.RemoveAll(w => (objectName == null || w.ObjectName == objectName) && (member == null || w.Member == member));
+		}
+
+		private void ReportWatches()
+		{
+			foreach (Watched w in watches)
+			{
+				string now = Read(w.ObjectName, w.Member);
+				if (now == w.Last) continue;
+				w.Last = now;
+				Output.WriteLine("frame " + frame + ": " + now);
+			}
+		}
+
+		private static string Read(string objectName, string member)
+		{
+			GameObject go = GameObject.Find(objectName);
+			if (go == null) return "no object " + objectName;
+			foreach (Component c in go.components)
+			{
+				if (c is Transform) continue;
+				foreach (MemberInfo m in Members(c))
+				{
+					if (m.Name == member) return objectName + "." + member + " = " + Describe(Value(m, c));
+				}
+			}
+			return "no member " + member + " on " + objectName;
 		}
 
 		private static string Describe(object value)
@@ -259,6 +323,8 @@
 				case "wait": Frames(w.Length > 1 ? int.Parse(w[1], CultureInfo.InvariantCulture) : 1); break;
 				case "screen": PrintScreen(); break;
 				case "show": Show(w[1]); break;
+				case "watch": Watch(w[1], w[2]); break;
+				case "unwatch": Unwatch(w.Length > 1 ? w[1] : null, w.Length > 2 ? w[2] : null); break;
 				case "send":
 					string text = w.Length > 3 ? line.Trim().Substring(line.Trim().IndexOf(w[3], w[0].Length + w[1].Length + w[2].Length + 3, StringComparison.Ordinal)) : null;
 					Send(w[1], w[2], text);
